Re-copying the original items is only possible for one invoice line at a time, and each call runs in its own transaction. A caller who needs to refresh several lines of an invoice has to loop over them, and if one copy fails halfway, the earlier lines have already been replaced while the later ones still hold their old items. Callers should be able to re-copy a set of invoice lines as one unit, so that either all of them are refreshed or none is. An empty set should do nothing. Re-copying a single line must keep working exactly as it does now.

The present ReCopy code opens a transaction with DBHelper.ExecInTrans and, inside the delegate, makes two data-layer calls for one InvoiceDetailID. DeleteAll clears the existing items, then SMInvoiceDetailWPSubjectFact_CopyOrg copies the original items back. Both calls receive args1, the arguments that belong to the transaction. The comments say why the order matters: the copy starts from an empty set, so repeating the operation never stacks two sets of items.

That is sound for one invoice line, but the transaction covers exactly one line. The delegate captures a single InvoiceDetailID, so a caller with several lines has to make several calls, each with its own transaction boundary. Nothing in this code ties those calls together. The gap is therefore in the scope of the transaction, not in the delete or the copy.

Take a caller that refreshes lines 101, 102 and 103, where the copy for 103 fails. With the present code, the calls for 101 and 102 have already completed on their own, and only the work for 103 is expected to roll back. The invoice ends up with two refreshed lines and one old one. With a list operation, all three pairs of calls share one args1, so the failure on 103 leaves the delegate with an exception and the work for 101 and 102 should roll back as well.

The obvious shortcut is a public method that loops over the existing single-line ReCopy inside its own ExecInTrans. I don't want that, because each iteration would then call ExecInTrans again from inside an open transaction. Whether DBHelper joins the outer transaction or starts an independent one would have to be checked, and the atomic result would depend on the answer. It is safer to have the two data-layer calls in a private method that expects to be inside a transaction already, and to let each public method open exactly one.

So I move the delete and the copy, together with the comments about their order, into ReCopyInvoiceDetail. The single-line delegate then calls it with args1 and InvoiceDetailID, which makes the same two calls with the same arguments in the same order. The list version calls it once per line. The rule that clearing comes first stays in one place, and the two entry points cannot drift apart on it. The comment on the private method also has to say that it opens no transaction itself, because anyone who calls it with outer arguments would lose the rollback.

I give the list operation its own name, SMInvoiceDetailWPSubjectFact_ReCopyList, instead of overloading the existing one. An overload that takes a sequence could make a call with a literal null ambiguous if t_BigID accepts null, and a distinct name rules that out. Existing callers keep compiling against the same single-line method. I know that the program creates this class with its parameterless constructor and assigns it to e.BLLObject, and nothing here touches construction.

The parameter is IEnumerable<t_BigID>, so callers can pass an array or a list without converting it. I copy it into a List<t_BigID> before the transaction starts. A lazy sequence might run its own query while it is enumerated, and I don't want that query interleaved with the deletes or holding the transaction open longer. The copy also gives me a count. When it is zero, the method returns without calling ExecInTrans at all, so an empty selection costs no database work.

Repeated identifiers need no special handling. For the input 101, 101 the method clears line 101, copies the original items, clears it again and copies them once more. The result is one set of items, just as two single calls give today. Removing duplicates would need an equality rule for t_BigID, which I would have to verify first, and it would only save a little work.

There is a cost to the wider boundary. One transaction over many lines probably holds its locks longer than several short ones, so this is meant for the lines of one invoice and not for a mass job across the whole table. The single-line method remains the right choice when lines are independent, and the remark I add there points to the list version for the other case. Apart from that, the only supporting change is the import of System.Collections.Generic.

A test can replace the public field mSMInvoiceDetailWPSubjectFact with a recording fake. For 101 and 102 it should see DeleteAll then CopyOrg for 101, followed by the same pair for 102, all with the same arguments object. For an empty list it should see no calls. A database test should make the second copy fail and check that the first line still has its old items. The single-line method deserves a check that it still makes one delete followed by one copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
 namespace ZENROVIO.BLLWP
@@ -81,6 +82,8 @@
 /// <remarks>
 ///     Creator: System
 ///     CreateTime: 2011/9/26 12:07
+///     <para>Handles one invoice line in its own transaction. To re-copy several lines as one unit,
+///     use <see cref="SMInvoiceDetailWPSubjectFact_ReCopyList"/>.</para>
 ///     <para>TableName: SMInvoiceDetailWPSubjectFact</para>
 ///     <para>Data Owner: dbo</para>
 /// </remarks>
@@ -128,20 +131,39 @@
     // made with the outer args would run outside this transaction and would not roll back with it.
     DBHelper.ExecInTrans(args, delegate(DALExecuteArgs args1)
                 {
-                    // Clearing comes first on purpose. The copy then starts from an empty set for
-                    // this invoice line, so running ReCopy twice leaves a single copy of the
-                    // original items rather than two stacked sets. Swapping the two calls would
-                    // delete the rows that were just copied.
-                    mSMInvoiceDetailWPSubjectFact.DeleteAll(args1, InvoiceDetailID);
-                    // Uses the same data-layer copy that SMInvoiceDetailWPSubjectFact_CopyOrg on
-                    // this class calls. It is called directly on the data object so that it stays
-                    // inside the open transaction.
-                    mSMInvoiceDetailWPSubjectFact.SMInvoiceDetailWPSubjectFact_CopyOrg(args1, InvoiceDetailID);
+                    ReCopyInvoiceDetail(args1, InvoiceDetailID);
                 });
 }
 // 此处为手工调整加入实现代码：如果跳转代码此次没有成功自动完成，在此批注内部实现具体函数，请自行在进行扩展。注意批注符<<AUTOKEN...>> <...>(<参数一>, <参数二>)
 // <<AUTOKEN[V=2.20.8, FLAG=1221504, ACTIVE=True]>>
 // ^^ 1221504 ^^
+    /// <summary>
+    /// Re-copies the original items of several invoice lines in one transaction. Either every line
+    /// gets its fresh copy, or a failure on any line is expected to roll all of them back.
+    /// </summary>
+    /// <param name="args">Execution arguments from which the shared transaction is opened.</param>
+    /// <param name="InvoiceDetailIDs">
+    /// Invoice lines to re-copy, handled in the given order. An empty set does nothing. A line that
+    /// appears twice is re-copied twice and still ends up with a single set of items.
+    /// </param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SMInvoiceDetailWPSubjectFact_ReCopyList(DALExecuteArgs args, IEnumerable<t_BigID> InvoiceDetailIDs)
+    {
+        // The set is read completely before the transaction opens, so a sequence that runs its own
+        // query is not mixed with the deletes below.
+        List<t_BigID> lstDetailID = new List<t_BigID>(InvoiceDetailIDs);
+        if (lstDetailID.Count == 0)
+        {
+            return;
+        }
+        DBHelper.ExecInTrans(args, delegate(DALExecuteArgs args1)
+                    {
+                        foreach (t_BigID InvoiceDetailID in lstDetailID)
+                        {
+                            ReCopyInvoiceDetail(args1, InvoiceDetailID);
+                        }
+                    });
+    }
     /// <summary>
     ///     复制放行数据物理设计布图数据列表(_SMInvoiceDetailWPSubjectFact) </summary>
     /// <remarks>
@@ -380,5 +402,21 @@
     // 此处为手工调整加入实现代码：如果跳转代码此次没有成功自动完成，在此批注内部实现具体函数，请自行在进行扩展。注意批注符<<AUTOKEN...>> <...>(<参数一>, <参数二>)
     // <<AUTOKEN[V=2.20.8, FLAG=1221503, ACTIVE=True]>>
     // ^^ 1221503 ^^
+
+    /// <summary>
+    /// Replaces the items of one invoice line with a fresh copy of the original items. It opens no
+    /// transaction itself, so argsTrans must be the arguments of a transaction that is already open.
+    /// </summary>
+    private void ReCopyInvoiceDetail(DALExecuteArgs argsTrans, t_BigID InvoiceDetailID)
+    {
+        // Clearing comes first on purpose. The copy then starts from an empty set for this invoice
+        // line, so running ReCopy twice leaves a single copy of the original items rather than two
+        // stacked sets. Swapping the two calls would delete the rows that were just copied.
+        mSMInvoiceDetailWPSubjectFact.DeleteAll(argsTrans, InvoiceDetailID);
+        // Uses the same data-layer copy that SMInvoiceDetailWPSubjectFact_CopyOrg on this class
+        // calls. It is called directly on the data object so that it stays inside the open
+        // transaction.
+        mSMInvoiceDetailWPSubjectFact.SMInvoiceDetailWPSubjectFact_CopyOrg(argsTrans, InvoiceDetailID);
+    }
 }
 }
